GenerateIndex only works when each reel position is already between 0 and 10. Any larger value slips through: the bottom row becomes one past the given index and is not wrapped. The grid then fails later in GenerateImage. The same wrap logic is also written out three times, once per reel, with small differences in the comments, which makes it easy to get one reel wrong.

Any position, whatever its size, should land on the correct stop of that reel's own strip. The rows above and below should wrap the same way for all three reels. Results for positions 0 to 10 must not change.

GenerateIndex takes three middle-row positions and builds a 3x3 grid of strip indices laid out as [column, row]. For each reel it does the same thing. If the position is 0, the top row is the strip's last index; otherwise it is the position minus one. The middle row is the position itself. If the position equals the strip length minus one, the bottom row is 0; otherwise it is the position plus one. These three blocks are identical except for the column number, the argument and the array whose Length they read.

The weakness is that the wrapping only handles the two exact edge values. Nothing reduces the position itself. Take left = 11 with the current 11-symbol left strip. The first test fails, so the top row is 10. The middle row is 11. The comparison with Length - 1, which is 10, also fails, so the bottom row is 12. GenerateImage then reads ReelLeftArray[11] and throws IndexOutOfRangeException.

So a single stale or out-of-range position turns into a crash rather than a stop on the reel. The positions come from Settings.DATStructure in the main form, which is probably loaded from saved data, so a bad value there would bring down the display.

A position on a circular strip has an obvious meaning for any whole number: it is that number modulo the strip length. The summary comment already describes the reels as strips whose rows "wrap around". Extending the wrap from the rows to the position itself is the natural completion of what the method promises.

I want GenerateIndex to accept any UInt16 for each reel. It should reduce the value modulo that reel's own strip length and then take the rows above and below with the same wrapping. Because the strips are public and mutable, each column must keep using its own array's Length, exactly as the present blocks do. A replaced middle strip of a different length then still works.

Rather than adding a modulo to each of the three existing blocks, I am collapsing them. One private helper, WrapPosition, reduces any int to an index on a given strip. It adds the length back when the remainder is negative, so one step back from 0 lands on the last item. A second helper, FillColumn, writes the three rows of one column: the wrapped current position, then WrapPosition of current - 1 and of current + 1. The current position is a ushort promoted to int, so current - 1 can be -1, and the negative branch handles it. Each of the three column blocks then becomes a single call that passes the column number, the matching strip and the argument. The header comments for each column stay as they are.

I considered a helper that picks the strip from a column number with a switch. GenerateImage could then loop over columns too. But GenerateImage already does what its comment says. Its failure on indices of 11 or more is documented and is what its callers see today, so I am leaving it alone. Passing the strip straight into the helpers keeps the change to the part that actually has the gap. Both helpers are static, since they only touch what is passed in.

For positions 0 to 10 the results are the same as today. With left = 0, the present code gives rows 10, 0, 1. The new code wraps 0 to 0, then -1 to 10, then 1 to 1, which is also 10, 0, 1. GenerateImage then shows symbols 1, 9, 5 from the left strip. With left = 10, both versions give 9, 10, 0, which shows 2, 1, 9. So the examples in the method's comment remain correct, and I keep them.

Out of range, the behaviour now differs, and that is intended. With left = 11, the new code wraps to 0 and gives rows 10, 0, 1, the same stop as left = 0, where today it throws. With left = 65535, the remainder by 11 is 8, since 11 × 5957 is 65527. The rows are 7, 8, 9, which shows symbols 6, 4, 2 on the left strip. The main form's single call, which chains GenerateIndex into GenerateImage, still compiles and gets the same grid for every position it could pass successfully before.

Two unusual strip states need checking. A null strip throws NullReferenceException at Length, as the present code does on its comparison with Length - 1. An empty strip is different. Today left = 0 with an empty left strip makes the top row (ushort)(0 - 1), which is 65535. That fails later in GenerateImage with IndexOutOfRangeException. A plain modulo would instead throw DivideByZeroException inside GenerateIndex. To keep the exception type a caller sees, WrapPosition checks for an empty strip first and throws IndexOutOfRangeException itself. The throw now happens inside GenerateIndex rather than GenerateImage. Since the main form calls the two together, the caller still gets the same kind of exception.

Comments have to follow the code. The GenerateIndex summary currently says the arguments must be 0 to 10, which stops being a requirement. I am rewording it to say any value is accepted and reduced modulo the strip length, with left = 11 naming the same stop as left = 0. The example rows for 0 and 10 stay. The class summary gains a line saying positions passed to GenerateIndex wrap round the strip. The GenerateImage comment about indices of 11 or more remains true, because GenerateImage itself does not change.

The detailed per-row comments in the old blocks disappear with the blocks. Their content moves into the summaries of FillColumn and WrapPosition, which explain the wrap once instead of three times. The class keeps its existing style: triple-slash summaries, Allman braces, four-space indentation, UInt16 for the public types and ushort for the casts.

A test should pin down several things. Positions 0, 5 and 10 on each reel must give exactly the rows they give today. Positions 11, 21 and 65535 must give the same rows as 0, 10 and 8. If one strip is replaced by a shorter array, say five symbols, that column alone must wrap at five while the other two still wrap at eleven. An empty strip must raise IndexOutOfRangeException from GenerateIndex. Feeding the result through GenerateImage for every position from 0 to 65535 should never throw with the default strips.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Each reel is a strip of 11 symbol values, and a reel position is an index into its strip.
+    /// Positions handed to GenerateIndex wrap round their strip, so any value names a valid stop.
     /// All three strips are public and mutable, so changing one changes every grid built after it.
     /// </summary>
     class clsReels
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// The three arguments are the middle-row positions and must be 0 to 10. The rows above and
-        /// below wrap around the strip. For example, left = 0 gives rows 10, 0, 1, and left = 10
-        /// gives 9, 10, 0.
+        /// The three arguments are the middle-row positions. Any value is accepted and is reduced
+        /// modulo the length of that reel's own strip, so with 11 symbols left = 11 is the same stop
+        /// as left = 0. The rows above and below wrap around the strip. For example, left = 0 gives
+        /// rows 10, 0, 1, and left = 10 gives 9, 10, 0. An empty strip throws IndexOutOfRangeException.
         /// </summary>
         public UInt16[,] GenerateIndex(UInt16 left, UInt16 middle, UInt16 right)
         {
@@ -51,94 +53,54 @@
 
             // *** FIRST COLUMN ***
 
-            // If the index of the left array equals zero, 
-            // then the item displayed on the top row is the last one in the left array
-            if (left == 0)
-            {
-                Output[0, 0] = (ushort)(ReelLeftArray.Length - 1);
-            }
-
-            else
-            {
-                // Set the item in the top row of the grid as the previous item in the reel array
-                Output[0, 0] = (ushort)(left - 1);
-            }
-
-            // Set the item in the second row as the current reel
-            Output[0, 1] = left;
-
-            // If the index of the left array equals the length minus one, 
-            // then the item displayed on the bottom row is the first one in the left array
-            if (left == (ReelLeftArray.Length - 1))
-            {
-                Output[0, 2] = 0;
-            }
-            else
-            {
-                // Set the item in the third row as the next reel
-                Output[0, 2] = (ushort)(left + 1);
-            }
+            // Top, middle and bottom rows around the left reel position, wrapped around the left strip
+            FillColumn(Output, 0, ReelLeftArray, left);
             
             // *** SECOND COLUMN ***
 
-            // If the index of the middle array equals zero, 
-            // then the item displayed on the top row is the last one in the middle array
-            if (middle == 0)
-            {
-                Output[1, 0] = (ushort)(ReelMiddleArray.Length - 1);
-            }
-            else
-            {
-                // Set the item in the top row of the grid as the previous item in the middle reel array
-                Output[1, 0] = (ushort)(middle - 1);
-            }
-
-            // Set the item in the second row as the current middle reel
-            Output[1, 1] = middle;
-
-            // If the index of the middle array equals the length minus one, 
-            // then the item displayed on the third row is the first one in the middle array
-            if (middle == (ReelMiddleArray.Length - 1))
-            {
-                Output[1, 2] = 0;
-            }
-            else
-            {
-                // Set the item in the third row as the next middle reel
-                Output[1, 2] = (ushort)(middle + 1);
-            }
+            // Top, middle and bottom rows around the middle reel position, wrapped around the middle strip
+            FillColumn(Output, 1, ReelMiddleArray, middle);
 
             // *** THIRD COLUMN ***
 
-            // If the index of the right array equals zero, 
-            // then the item displayed on the top row is the last one in the right array
-            if (right == 0)
-            {
-                Output[2, 0] = (ushort)(ReelRightArray.Length - 1);
-            }
-            else
-            {
-                // Set the item in the top row of the grid as the previous item in the right reel array
-                Output[2, 0] = (ushort)(right - 1);
-            }
-
-            // Set the item in the second row as the current right reel
-            Output[2, 1] = right;
-
-            // If the index of the right array equals the length minus one, 
-            // then the item displayed on the third row is the first one in the right array
-            if (right == (ReelRightArray.Length - 1))
-            {
-                Output[2, 2] = 0;
-            }
-            else
-            {
-                // Set the item in the third row as the next right reel
-                Output[2, 2] = (ushort)(right + 1);
-            }
+            // Top, middle and bottom rows around the right reel position, wrapped around the right strip
+            FillColumn(Output, 2, ReelRightArray, right);
 
             // Same [column, row] layout that GenerateImage reads.
             return Output;
         }
+
+        /// <summary>
+        /// Reduces any whole number to an index on the strip, so one step back from 0 is the last
+        /// item and one step on from the last item is 0.
+        /// </summary>
+        private static ushort WrapPosition(UInt16[] strip, int position)
+        {
+            if (strip.Length == 0)
+            {
+                throw new IndexOutOfRangeException("A reel strip must hold at least one symbol.");
+            }
+
+            int wrapped = position % strip.Length;
+            if (wrapped < 0)
+            {
+                wrapped += strip.Length;
+            }
+
+            return (ushort)wrapped;
+        }
+
+        /// <summary>
+        /// Fills one column of the index grid with the rows above, on and below the reel position,
+        /// each wrapped around that column's own strip.
+        /// </summary>
+        private static void FillColumn(UInt16[,] Output, int column, UInt16[] strip, UInt16 position)
+        {
+            ushort current = WrapPosition(strip, position);
+
+            Output[column, 0] = WrapPosition(strip, current - 1);
+            Output[column, 1] = current;
+            Output[column, 2] = WrapPosition(strip, current + 1);
+        }
     }
 }
